The Catmull-Rom resamplers only produce correct values when destination samples run left to right. A reversed destination range (dstXleft above dstXright, or dstXstart above dstXend) quietly evaluates most samples with the wrong segment's polynomial, far outside its interval. A single destination sample turns into NaN. There is also no way to resample a non-uniform wave onto an arbitrary set of positions, such as another wave's X axis. Every destination sample should get the curve value at its own position whatever the order, and CatmullRomSpline should gain an overload that accepts destination positions as an array.

All four resamplers find the source segment for each destination sample with a cursor that only moves forward. In the uniform overloads this is `while ((k < Nsrc) && (x < d)) { k++; x += dXsrc; }`, with `x` as a running sum of knot positions. The non-uniform overloads use `for (; (k < Nsrc) && (Xsrc[k] < dt); k++)`, and their comment admits that k never moves back, so they rely on dt increasing. The two-knot branches scan the same way. When the destination grid runs from right to left, `dXdst` is negative. The first sample drives k to the right end, and every later sample keeps that k.

In the uniform overloads the damage goes beyond the segment choice, because t is then computed as `(d - x + dXsrc) / dXsrc` with a stale `x` and becomes negative. Take knots at 0..4 holding 0, 1, 4, 9, 16 and a destination from 4 down to 0. At d = 2.5 the cursor still sits at k = 4 with x = 4. The segment coefficients there are y = 9, a = 12, b = 11 and c = -9, and t comes out as -0.5. The result is 9 - 1.0625 = 7.9375. The true Catmull-Rom value from segment 3 is 6.25, the same 1.5² kind of result that the code comment quotes for 0, 1, 4, 9. Further left t reaches -3 and the values get worse. The non-uniform overloads fail in a similar way.

A single destination sample breaks in another way. `dXdst` is `(right - left) / (Ndst - 1)`, so for Ndst = 1 it is a division by zero, giving NaN or ±infinity. The first position is `dstXleft + 0 * dXdst`, and zero times infinity is NaN as well, so d is NaN. All comparisons fail and k stays 0. FillWithLastValue writes the first knot, FillWithZero writes 0, and NoFilling leaves the element alone, wherever dstXleft actually lies. I want a single sample taken at the left end. Guarding the step with `Ndst > 1` and otherwise using 0 does that, so for a destination at 2 on the knots above the result becomes 4 rather than an untouched element.

The fix is to let every sample find its own segment from its position alone, independent of the previous sample. For the uniform overloads I compute knot positions as `srcXleft + k * dXsrc` rather than accumulating them. A private helper makes a first guess from `Math.Ceiling((d - srcXleft) / dXsrc)`, clamps it into 0..Nsrc, and then settles it with two short loops against the exact knot positions. It steps up while knot k is left of d and down while knot k-1 is not left of d. The result is the first knot not left of d, which is the same meaning the old cursor had. The guess saves scanning on long grids, and the loops make its rounding harmless. The clamp runs before the integer cast, so a huge quotient cannot overflow, and a NaN guess lands on 0 because I test `!(r > 0)`.

The old uniform code suggests another approach: keep the cursor and add a backward loop with `x -= dXsrc`. I reject it. Subtracting a step does not exactly undo adding it in floating point, so the backward test could disagree with the forward one right at a knot and leave t just outside its interval. Positions derived from k do not have that problem. For the same reason t becomes `(d - (srcXleft + (k - 1) * dXsrc)) / dXsrc`, taken from knot k-1 directly. The comment on the k == Nsrc branch blames drift in the summed x. The guard `d <= srcXright` is still needed because the computed last knot can differ from srcXright by rounding, so I reword that comment and the one explaining t.

For the non-uniform overloads the segment lookup becomes a bisection over Xsrc that returns the first index whose knot is not left of the position, or Xsrc.Length if there is none. I write it by hand instead of using `Array.BinarySearch`, because that method returns a bitwise complement when nothing matches and, when values repeat, does not promise the first match. The semantics I need are exactly "first not left of". A float overload of the helper compares each float knot as a double against the double position, as the current comparison `Xsrc[k] < dt` does.

Once positions no longer need to be ordered, accepting them as an array costs little, and that is the missing capability: putting a non-uniform wave onto any axis. I add `CatmullRomSpline(double[] Xsrc, double[] Ysrc, double[] Xdst, out double[] Ydst, OutOfRangeFilling filling)` and the matching float-source version. The float version still takes double positions, because the existing float overload has always evaluated at double positions and I want its output to stay bit for bit the same. The existing range-based overloads keep their length check, build the positions with the same expression `dstXstart + i*dXdst`, and delegate. The current body moves under the new signature, and only its position reads and segment lookup change.

Delegation keeps today's results for today's callers. For ascending positions the bisection returns the same k as the forward scan whenever Xsrc ascends, and the positions are identical doubles. The `j` cache of the tangents `a` and `b` depends only on k, so it stays correct in any order. It only recomputes more often when samples jump back and forth. The same holds for the cached coefficients in the uniform overloads.

Error behaviour stays as it was. A length mismatch still throws ArgumentException before anything is allocated, because the wrapper checks first. A negative Ndst still fails on the array allocation. With fewer than two knots, or with none, the bisection gives the same k as the scan did, so the existing index behaviour carries over. The direct overload repeats the length check for its own callers. The new arrays start zeroed, so the comment about FillWithZero and NoFilling leaving zeros outside the range still holds, and I adapt it to Xdst.Length.

The uniform path has one numerical difference worth stating. Knot positions from multiplication can differ in the last bits from the running sum on grids whose step is not exactly representable. That affects t only at rounding level and can move the choice of k only for a d within rounding of a knot, where both neighbouring segments give practically the same value. On exact grids such as unit or half-unit steps, which is what the program uses today, nothing changes. At d = 1 on the 0..4 grid the old cursor gave k = 1 and t = 1, and the new lookup also gives k = 1 and t = (1 - 0) / 1 = 1. At d = 5 both give k = Nsrc.

A negative `dXsrc`, with srcXright below srcXleft, is still accepted by the `Math.Abs` check. The helper's loops are bounded by 0 and Nsrc, so it cannot index outside the array, and making descending sources meaningful is not part of this task.

I also need to confirm that the two-knot branches keep their behaviour at the knots. In the uniform case, d equal to srcXleft gives a quotient of 0 and k = 0, as before. A d between the knots gives k = 1 and the linear blend f1 = (d - srcXleft) / dXsrc, which is unchanged. Anything past the second knot gives k = 2. With knots at 1 and 2 and destination 0.5..3.5, the helper returns 0, 1, 2, 2, as the old scan did, so 15 still appears at 1.5.

Tests should pin these cases. A reversed destination range must give the forward output in reverse order for every filling mode, including 6.25 at 2.5 on the squares. A single-sample destination must give the value at dstXleft. The array overloads must accept shuffled positions and match per-position evaluation of the sorted case. The existing range-based calls must still return exactly what they return now.

@@ -51,10 +51,12 @@
 			}
 
 			int Ndst = dstLength;
-			double dXdst = (dstXright - dstXleft) / (Ndst - 1);
-
+			// A single destination sample is taken at dstXleft.
+			double dXdst = (Ndst > 1) ? (dstXright - dstXleft) / (Ndst - 1) : 0;
+
+			// Every destination sample looks up its own knot, so the destination range may run
+			// in either direction.
 			int k = 0;
-			double x = srcXleft;
 
 			// Two knots give no neighbours for a cubic, so plain linear interpolation is used.
 			// With NoFilling, samples at or left of srcXleft and right of the last knot are left
@@ -67,8 +69,7 @@
 				for (int i = 0; i < Ndst; i++)
 				{
 					double d = dstXleft + i * dXdst;
-					while ((k < 2) && (x < d))
-					{	k++; x += dXsrc; }
+					k = FindUniformKnot(srcXleft, dXsrc, Nsrc, d);
 
 					if (k == 0)
 					{
@@ -106,8 +107,7 @@
 			{
 				double tmp, tmpf0, tmpf1, tmpf2;
 				double d = dstXleft + i*dXdst;
-				while ((k < Nsrc) && (x < d))
-				{ k++; x += dXsrc; }
+				k = FindUniformKnot(srcXleft, dXsrc, Nsrc, d);
 
 				if (k == 0)
 				{
@@ -121,8 +121,9 @@
 				}
 				else if (k == Nsrc)
 				{
-					// x is summed step by step and can drift from srcXright, so samples up to
-					// srcXright still take the last knot value under any filling.
+					// The last knot sits at srcXleft + (Nsrc - 1)*dXsrc, which can differ from
+					// srcXright by rounding, so samples up to srcXright still take the last knot
+					// value under any filling.
 					if (filling == OutOfRangeFilling.FillWithLastValue || d <= srcXright)
 						Ydst[i * dstStride + dstOffs] = Ysrc[(Nsrc - 1) * srcStride + srcOffs];
 					else if (filling == OutOfRangeFilling.FillWithZero)
@@ -130,9 +131,9 @@
 				}
 				else
 				{
-					// After the scan, x is the position of knot k, so t = (d - position of knot
-					// k-1) / dXsrc lies in (0, 1].
-					double t = (d - x + dXsrc) / dXsrc;
+					// Knot k-1 is left of d and knot k is not, so t = (d - position of knot k-1) /
+					// dXsrc lies in (0, 1].
+					double t = (d - (srcXleft + (k - 1) * dXsrc)) / dXsrc;
 
 					// Coefficients are kept while samples stay in one segment. j starts at -1, so
 					// the first interior sample always computes them.
@@ -196,10 +197,9 @@
 			}
 
 			int Ndst = dstLength;
-			double dXdst = (dstXright - dstXleft) / (Ndst - 1);
+			double dXdst = (Ndst > 1) ? (dstXright - dstXleft) / (Ndst - 1) : 0;
 
 			int k = 0;
-			double x = srcXleft;
 
 			if (Nsrc == 2)
 			{
@@ -209,8 +209,7 @@
 				for (int i = 0; i < Ndst; i++)
 				{
 					double d = dstXleft + i * dXdst;
-					while ((k < 2) && (x < d))
-					{ k++; x += dXsrc; }
+					k = FindUniformKnot(srcXleft, dXsrc, Nsrc, d);
 
 					if (k == 0)
 					{
@@ -246,8 +245,7 @@
 			{
 				double tmp, tmpf0, tmpf1, tmpf2;
 				double d = dstXleft + i * dXdst;
-				while ((k < Nsrc) && (x < d))
-				{ k++; x += dXsrc; }
+				k = FindUniformKnot(srcXleft, dXsrc, Nsrc, d);
 
 				if (k == 0)
 				{
@@ -267,7 +265,7 @@
 				{
 					// The steps are the same as in the double overload. Sums stay in double and
 					// each sample is rounded to float once.
-					double t = (d - x + dXsrc) / dXsrc;
+					double t = (d - (srcXleft + (k - 1) * dXsrc)) / dXsrc;
 
 					if (k != j) // we must recalc spline if X-position is changed more then for one step.
 					{
@@ -316,13 +314,36 @@
 		public static void CatmullRomSpline(double[] Xsrc, double[] Ysrc,
 			double dstXstart, double dstXend, int Ndst, out double[] Ydst, OutOfRangeFilling filling)
 		{
-			// Xsrc and Ysrc are paired by index. Ydst is always a new array of Ndst elements.
+			if (Xsrc.Length != Ysrc.Length)
+			{ throw new System.ArgumentException(); }
+
+			// A single destination sample is taken at dstXstart.
+			double dXdst = (Ndst > 1) ? (dstXend - dstXstart)/(Ndst - 1) : 0;
+			double[] Xdst = new double[Ndst];
+			for (int i = 0; i < Ndst; i++)
+			{ Xdst[i] = dstXstart + i*dXdst; }
+
+			CatmullRomSpline(Xsrc, Ysrc, Xdst, out Ydst, filling);
+		}
+
+		/// <summary>
+		/// Catmull-Rom spline based on Hermite curve
+		/// </summary>
+		/// <remarks>
+		/// Curve passes throught each knot points start and end.
+		/// Source range is defined by Xsrc wave.
+		/// Destination positions are given by Xdst in any order and spacing.
+		/// Destination range can exceed the source range.
+		/// </remarks>
+		public static void CatmullRomSpline(double[] Xsrc, double[] Ysrc, double[] Xdst, out double[] Ydst, OutOfRangeFilling filling)
+		{
+			// Xsrc and Ysrc are paired by index, and Ydst[i] is the curve at Xdst[i]. Ydst is
+			// always a new array of Xdst.Length elements.
 			int Nsrc = Xsrc.Length;
 			if (Nsrc != Ysrc.Length)
 			{ throw new System.ArgumentException(); }
 
-			double dXdst = (dstXend - dstXstart)/(Ndst - 1);
-
+			int Ndst = Xdst.Length;
 			int k = 0;
 			// A new array starts zeroed, so samples outside the range stay 0 under both
 			// FillWithZero and NoFilling.
@@ -335,9 +356,8 @@
 				double dXsrc = Xsrc[1] - Xsrc[0];
 				for (int i = 0; i < Ndst; i++)
 				{
-					double d = dstXstart + i * dXdst;
-					while ((k < 2) && (Xsrc[k] < d))
-					{ k++; }
+					double d = Xdst[i];
+					k = FindKnot(Xsrc, d);
 
 					if (k == 0)
 					{
@@ -364,10 +384,10 @@
 			double b = 0;
 			for (int i = 0; i < Ndst; i++)
 			{
-				double dt = dstXstart + i*dXdst;
-				// k never moves back, so this relies on Xsrc ascending and dt increasing. k stops
-				// at the first knot not left of dt.
-				for (; (k < Nsrc) && (Xsrc[k] < dt); k++) { ; }
+				double dt = Xdst[i];
+				// Each sample finds its segment by bisection, so Xdst may come in any order, but
+				// Xsrc must ascend. k is the first knot not left of dt.
+				k = FindKnot(Xsrc, dt);
 
 				if (k == 0)
 				{
@@ -443,12 +463,33 @@
 		public static void CatmullRomSpline(float[] Xsrc, float[] Ysrc,
 			double dstXstart, double dstXend, int Ndst, out float[] Ydst, OutOfRangeFilling filling)
 		{
+			if (Xsrc.Length != Ysrc.Length)
+			{ throw new System.ArgumentException(); }
+
+			double dXdst = (Ndst > 1) ? (dstXend - dstXstart) / (Ndst - 1) : 0;
+			double[] Xdst = new double[Ndst];
+			for (int i = 0; i < Ndst; i++)
+			{ Xdst[i] = dstXstart + i * dXdst; }
+
+			CatmullRomSpline(Xsrc, Ysrc, Xdst, out Ydst, filling);
+		}
+
+		/// <summary>
+		/// Catmull-Rom spline based on Hermite curve
+		/// </summary>
+		/// <remarks>
+		/// Curve passes throught each knot points start and end.
+		/// Source range is defined by Xsrc wave.
+		/// Destination positions are given by Xdst in any order and spacing.
+		/// Destination range can exceed the source range.
+		/// </remarks>
+		public static void CatmullRomSpline(float[] Xsrc, float[] Ysrc, double[] Xdst, out float[] Ydst, OutOfRangeFilling filling)
+		{
 			int Nsrc = Xsrc.Length;
 			if (Nsrc != Ysrc.Length)
 			{ throw new System.ArgumentException(); }
 
-			double dXdst = (dstXend - dstXstart) / (Ndst - 1);
-
+			int Ndst = Xdst.Length;
 			int k = 0;
 			Ydst = new float[Ndst];
 
@@ -457,9 +498,8 @@
 				double dXsrc = Xsrc[1] - Xsrc[0];
 				for (int i = 0; i < Ndst; i++)
 				{
-					double d = dstXstart + i * dXdst;
-					while ((k < 2) && (Xsrc[k] < d))
-					{ k++; }
+					double d = Xdst[i];
+					k = FindKnot(Xsrc, d);
 
 					if (k == 0)
 					{
@@ -486,8 +526,8 @@
 			double b = 0;
 			for (int i = 0; i < Ndst; i++)
 			{
-				double dt = dstXstart + i * dXdst;
-				for (; (k < Nsrc) && (Xsrc[k] < dt); k++) { ; }
+				double dt = Xdst[i];
+				k = FindKnot(Xsrc, dt);
 
 				if (k == 0)
 				{
@@ -539,6 +579,67 @@
 		}
 
 		/// <summary>
+		/// Index of the first knot of a uniform grid that is not left of d, or Nsrc if every knot is left of it.
+		/// </summary>
+		private static int FindUniformKnot(double srcXleft, double dXsrc, int Nsrc, double d)
+		{
+			// The quotient is only a first guess. The loops settle k against the knot positions
+			// srcXleft + k*dXsrc themselves, so rounding in the guess does not matter. A NaN
+			// guess falls to 0 and a huge one is capped before the cast.
+			double r = Math.Ceiling((d - srcXleft) / dXsrc);
+			int k;
+			if (!(r > 0))
+				k = 0;
+			else if (r >= Nsrc)
+				k = Nsrc;
+			else
+				k = (int)r;
+
+			while ((k < Nsrc) && (srcXleft + k * dXsrc < d))
+			{ k++; }
+			while ((k > 0) && (srcXleft + (k - 1) * dXsrc >= d))
+			{ k--; }
+			return k;
+		}
+
+		/// <summary>
+		/// Index of the first knot in ascending Xsrc that is not left of d, or Xsrc.Length if every knot is left of it.
+		/// </summary>
+		private static int FindKnot(double[] Xsrc, double d)
+		{
+			int lo = 0;
+			int hi = Xsrc.Length;
+			while (lo < hi)
+			{
+				int mid = lo + (hi - lo) / 2;
+				if (Xsrc[mid] < d)
+					lo = mid + 1;
+				else
+					hi = mid;
+			}
+			return lo;
+		}
+
+		/// <summary>
+		/// Index of the first knot in ascending Xsrc that is not left of d, or Xsrc.Length if every knot is left of it.
+		/// </summary>
+		private static int FindKnot(float[] Xsrc, double d)
+		{
+			// Each float knot is widened to double for the comparison.
+			int lo = 0;
+			int hi = Xsrc.Length;
+			while (lo < hi)
+			{
+				int mid = lo + (hi - lo) / 2;
+				if (Xsrc[mid] < d)
+					lo = mid + 1;
+				else
+					hi = mid;
+			}
+			return lo;
+		}
+
+		/// <summary>
 		/// Special calculation of Catmull-Rom curve segment for adding another data into Hermite curve resampled values.
 		/// </summary>
 		public static float CalcCatmulRomDatum(float preprev, float prev, float next, float nexnext, float t)
